The watermark placement test claims that watermarks set later lie at their cells, yet the only one it sets goes to a cell that already has a watermark. A controller that ignored wins on empty cells would still pass, and so would one with positions fixed for the single 100 by 80 cell size. We want coverage of a watermark won on an empty cell and then removed, with the start watermarks unaffected, at several non-square cell sizes. The tests should also confirm that later changes leave a single watermark node under the holder. Every existing check must remain.

The present test builds a three-by-three board with cells 100 wide and 80 tall, initialises the controller, and finds the one watermark node under frame_holder. It checks that the two start watermarks lie at (0, 80) and (200, 160). It then sets a value of 5 at reel 0, row 1, removes the watermark at reel 2, row 2, and checks that one remains at (0, 80) with the value 5. All of that is sound, and I want to keep it.

The gap is in the middle step. Reel 0, row 1 is exactly where the value 14 already put a watermark, so SetWonWatermark is only exercised as a replacement. The position (0, 80) was correct before the call, and the only new information afterwards is the value. A win landing on a cell with nothing in it, where the position has to be worked out at that moment, never happens here, although the test's name speaks of watermarks set later lying at their cells.

The second gap is the cell size. The header says the reel engine's cell size sets each position, but only one size is ever used. If the controller ignored the engine and multiplied by a fixed 100 and 80, every assertion would still hold. To pin down the dependency, the expected positions have to move when the configuration moves.

Both gaps need the same board again, and the setup is a long run of constructor calls ending in the controller. Copying it into another test would bury the few values that matter, so I move it into a private helper that takes the cell size and hands back both the controller and the scene. The reels stay fixed inside it, because the cases vary the size and the target cell, not the start board. Finding the node also becomes a small helper, which keeps Single, so the requirement of exactly one node applies wherever it is used.

I consider simply adding another SetWonWatermark call to the existing test. That would cover an empty cell, but only at 100 by 80, and it would tangle a third watermark into a scenario that deliberately ends with one. A separate theory taking width, height, reel and row reads better, and each combination fails on its own. The existing test keeps its name, its values and its assertions.

With 100 by 80 and a win at reel 1, row 0, the start positions are (0, 80) and (200, 160), and the new watermark must appear at (100, 0). With 64 by 120, the start positions become (0, 120) and (128, 240), and a win at reel 1, row 2 must lie at (64, 240). Under the present test neither the second size nor either of those target cells is touched. A controller with fixed 100 by 80 steps would put the first start watermark at (0, 80) rather than (0, 120), and the new theory would reject it at once.

I pick non-square sizes on purpose, including the mirrored pair 64 by 120 and 120 by 64, so that swapping width and height cannot go unnoticed. None of the chosen cells is on the diagonal either: reel 1, row 0, reel 1, row 2 and reel 2, row 1 each give a different answer if reel and row are exchanged. All three are empty on the start reels, where only 14 and 15 yield watermarks.

After the win I check that there are three watermarks, then find the one at the expected position and read its value. I avoid asserting the order of all three, because where a newly won watermark sits in the sequence is probably an internal matter of the engine, and the test should not freeze it. Removing the same cell must then bring back the two start positions in the order the existing test already relies on. That shows that the removal reaches the right watermark and that neither the win nor the removal disturbed the others.

The header also says the set and remove calls update the same node. The present test reads the reference it found earlier, so it would notice a stale node but not a second one created alongside it. Looking the node up again at the end and requiring the same instance settles both, so I do this in the existing scenario and in the new theory. The header's last sentence grows to mention empty cells, since they are now part of what is checked. Whether the engine accepts a win on an empty cell rests on code outside this test, so the new theory still has to be run against it; I expect it to pass.

@@ -2,7 +2,8 @@
  * Checks that the watermark controller places the start game watermarks, and any later changes, at
  * cell positions inside one node under frame_holder. The reel engine's cell size sets each
  * position, and the start reels decide which cells get a watermark. The engine's set and remove
- * calls then update that same node.
+ * calls then update that same node, also at cells that the start reels left without a watermark,
+ * and whatever the cell size is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,33 @@
             public AbstractNode GetWatermarkState(Slot270WaterItem info) => null;
         }
 
+        /// <summary>
+        /// Builds a three-by-three grid whose start reels hold watermarks at reel 0, row 1 and reel 2, row 2.
+        /// </summary>
+        private static WatermarkEngineController<Slot270WaterItem> CreateController(Vector2D cellSize, out ControlNode scene)
+        {
+            var game = new Game();
+            scene = new ControlNode(game) { Id = "slot", Blank = true };
+            var reelEngine = new ReelEngine(game, null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, cellSize, 3, 3), null);
+            // Each inner list is one reel, read from top to bottom.
+            var reels = new List<List<int>> { new List<int> { 1, 14, 2 }, new List<int> { 3, 4, 5 }, new List<int> { 6, 7, 15 } };
+            var responses = new Responses { Response = new StartGameResponse { SpinResponse = new SpinResponse { ViewReels = reels } } };
+            return new WatermarkEngineController<Slot270WaterItem>(new Slot275WatermarkDataProvider(new Slot270WatermarkIconsConfig()),
+                responses, new WatermarkRenderNodeFactory<Slot270WaterItem>(new States()), new SceneProvider { SlotScene = scene }, reelEngine, "frame_holder");
+        }
+
+        // Exactly one watermark node must sit under the holder, or Single throws.
+        private static IWatermarkNode<Slot270WaterItem> FindWatermarkNode(ControlNode scene) =>
+            scene.FindById<ContainerNode>("frame_holder").Children.OfType<IWatermarkNode<Slot270WaterItem>>().Single();
+
         [Fact]
         public void TheStartReelsWatermarksAndThoseSetLaterLieAtTheirCellsInTheHoldersRenderNode()
         {
-            var game = new Game();
-            var scene = new ControlNode(game) { Id = "slot", Blank = true };
-            // Cells are 100 wide and 80 tall, on a three-by-three grid.
-            var reelEngine = new ReelEngine(game, null, null, null, new DefaultReelsConfig(Vector2D.Zero, Vector2D.Zero, new Vector2D(100, 80), 3, 3), null);
-            // Each inner list is one reel, read from top to bottom.
-            var reels = new List<List<int>> { new List<int> { 1, 14, 2 }, new List<int> { 3, 4, 5 }, new List<int> { 6, 7, 15 } };
-            var responses = new Responses { Response = new StartGameResponse { SpinResponse = new SpinResponse { ViewReels = reels } } };
-            var controller = new WatermarkEngineController<Slot270WaterItem>(new Slot275WatermarkDataProvider(new Slot270WatermarkIconsConfig()),
-                responses, new WatermarkRenderNodeFactory<Slot270WaterItem>(new States()), new SceneProvider { SlotScene = scene }, reelEngine, "frame_holder");
+            // Cells are 100 wide and 80 tall.
+            var controller = CreateController(new Vector2D(100, 80), out var scene);
 
             controller.Initialize(true);
-            // Exactly one watermark node must sit under the holder, or Single throws.
-            var node = scene.FindById<ContainerNode>("frame_holder").Children.OfType<IWatermarkNode<Slot270WaterItem>>().Single();
+            var node = FindWatermarkNode(scene);
             // The cells holding 14 and 15 produce these positions. Reel 0, row 1 gives (0, 1 ×
             // 80), and reel 2, row 2 gives (2 × 100, 2 × 80).
             Assert.Equal(new[] { new Vector2D(0, 80), new Vector2D(200, 160) }, node.DrawableWatermarks.Select(w => w.Position));
@@ -72,6 +84,29 @@
             var watermark = Assert.Single(node.DrawableWatermarks);
             // One watermark is left, still at (0, 80), now carrying the new value 5.
             Assert.Equal((new Vector2D(0, 80), 5), (watermark.Position, watermark.Info.Value));
+            Assert.Same(node, FindWatermarkNode(scene));
+        }
+
+        [Theory]
+        [InlineData(100, 80, 1, 0)]
+        [InlineData(64, 120, 1, 2)]
+        [InlineData(120, 64, 2, 1)]
+        public void AWatermarkSetOnAnEmptyCellLiesThereUntilRemovedAndLeavesTheOthersInPlace(int width, int height, int reel, int row)
+        {
+            var controller = CreateController(new Vector2D(width, height), out var scene);
+            controller.Initialize(true);
+            var node = FindWatermarkNode(scene);
+            var startPositions = new[] { new Vector2D(0, height), new Vector2D(2 * width, 2 * height) };
+            Assert.Equal(startPositions, node.DrawableWatermarks.Select(w => w.Position));
+
+            controller.Engine.SetWonWatermark(new Point(reel, row), new Slot270WaterItem(5));
+            Assert.Equal(3, node.DrawableWatermarks.Count());
+            var added = Assert.Single(node.DrawableWatermarks, w => w.Position.Equals(new Vector2D(reel * width, row * height)));
+            Assert.Equal(5, added.Info.Value);
+
+            controller.Engine.RemoveWatermark(new Point(reel, row));
+            Assert.Equal(startPositions, node.DrawableWatermarks.Select(w => w.Position));
+            Assert.Same(node, FindWatermarkNode(scene));
         }
     }
 }
